When a shapefile preview goes wrong, this class gives nothing to work with. Opening the file leaves no record of which file was opened or how long it took, and a failure to open is not recorded either. A value that cannot be turned into text surfaces as a bare exception that names neither record nor field. Pointing the source at another path after the file is open is silently ignored. Please write all of this to the standard .NET trace output, along with how many records a preview returned. Results and exceptions must stay as they are.

The class opens its shapefile the first time GetShape finds m_ShapeFile null, and says nothing about it. The odd part is that GetShape already works out the folder and the file name in two locals, path and file, and then uses neither of them. Only InputFile reaches the ShapeFile constructor. The information a maintainer would want is practically at hand, but it goes nowhere.

The second gap is in the preview loop. Each cell is built by calling ToString directly on whatever GetValue(i, j) returns. If that value is null, the result is a NullReferenceException, and if the library itself fails, its own exception comes out. In neither case do these lines say which record or field was being read. On a file with many columns, that leaves somebody stepping through the loop by hand to find one bad cell.

The third gap is quieter. InputFile is a plain auto-property with a public setter, but the null check in GetShape means the path only matters until the file is open. Assigning a new path afterwards succeeds and has no effect on the data. I don't want to change that here, because reopening would alter results, but the mismatch deserves a warning, as it looks exactly like stale or wrong preview data.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, needs only one more using directive, and lets the host decide through listeners where the messages end up. The rest of the program may have a logger of its own, but nothing in these lines uses one, so I would be guessing at its shape. Trace calls only compile in when the TRACE symbol is defined. That is the usual project default, though it still has to be checked for the release configuration.

In GetShape I wrap the path handling and the constructor in a single try block. The two Path calls belong inside it, because they can throw on a malformed path and that is just as much a failure to open. After success the method remembers the path it really used in m_OpenedFile and traces the file name, the folder and the elapsed milliseconds from a Stopwatch. On failure it traces an error and rethrows with a bare throw, so the caller still receives the same exception object rather than a wrapper.

It is tempting to put the record and field counts into the opening message too. I leave them out deliberately. Reading those properties at that moment would be extra work against the library, and if one of them failed, GetShape would start throwing where today it returns a ShapeFile. Diagnostics must not introduce a new way to fail, so the message is limited to values the method already has or can measure by itself.

The warning about a changed path could sit in GetShape, by comparing the two paths on each call. But that method is the shared entry point and runs over and over, so the same warning would repeat unless I also tracked what had been reported. The setter is the better home: it runs exactly when the mistake is made, and a stack trace from a listener then points at the code responsible. The price is turning the auto-property into one with a backing field, which leaves its name, type and accessors unchanged for callers.

The setter's condition needs care. It compares the new value with m_OpenedFile and not with the previous InputFile. While nothing is open, m_OpenedFile is null, so the constructor's assignment and any change before first use stay silent. After opening, assigning the same path again is silent, and going back to the opened path after a detour is silent too, because at that point the two agree again. The comparison is an exact string match, so a different spelling of the same path does warn. I accept that, since normalising paths inside a setter could throw.

Both failure sites go through one small private helper, TraceFailure, which gives them a uniform message: the file, the step, the exception type and its text. It prefers m_OpenedFile and falls back to InputFile. That order matters, because after a late path change InputFile would name a file that was never read. When opening fails nothing has been remembered yet, so the fallback correctly names the path that was attempted. A subclass that fills the protected m_ShapeFile itself also gets the fallback.

Take InputFile as C:\data\roads.shp. Today a successful open produces no output at all; with the new lines it traces "Opened shapefile 'roads.shp' in folder 'C:\data' after 12 ms.", if the open happens to take 12 milliseconds. Now suppose GetValue(3, 2) returns null in that file. Today the caller gets a NullReferenceException and nothing more. Afterwards the caller gets the same exception, and the trace holds an error beginning "Shapefile 'C:\data\roads.shp': reading field 2 of record 3 failed with NullReferenceException:", followed by the exception's own text. The numbers are the very indexes given to GetValue, so they can be used directly when reproducing the problem.

At the end of GetPreviewData I add one informational line with list.Count and previewCount. Asking for 10 and getting 4 reads "holds 4 of 10 requested record(s)", which quickly tells a short file from a preview that never ran. I do this once per preview and not per row or per cell, because a message for every successful value would bury the one error that matters. The count comes from the finished list, so no further call into the library is needed.

A test can attach a listener that collects messages and pin down a few things. Opening a valid file gives one opening message however many accessors run afterwards. A path that cannot be opened yields an error containing that path, and the original exception type still reaches the caller. Assigning a different InputFile warns only after the file is open, while the data keeps coming from the first file. The preview rows themselves should be compared with today's output, since nothing in them is meant to move.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
 
     using MapTools.ShapeLib;
@@ -24,7 +25,32 @@
         /// </summary>
         protected ShapeFile m_ShapeFile;
 
-        public string InputFile { get; set; }
+        private string m_InputFile;
+
+        /// <summary>
+        /// Path m_ShapeFile was opened with; null until GetShape has opened it.
+        /// </summary>
+        private string m_OpenedFile;
+
+        /// <summary>
+        /// Path the shapefile is opened from. Setting another path once the file is open has no
+        /// effect on the data and is traced as a warning.
+        /// </summary>
+        public string InputFile
+        {
+            get { return this.m_InputFile; }
+            set
+            {
+                if (this.m_OpenedFile != null && this.m_OpenedFile != value)
+                {
+                    Trace.TraceWarning(
+                        "InputFile set to '{0}', but '{1}' is already open and stays in use.",
+                        value,
+                        this.m_OpenedFile);
+                }
+                this.m_InputFile = value;
+            }
+        }
 
         /// <summary>
         /// Progress value returned by GetCurrentProcess; only this class or a subclass can change
@@ -45,11 +71,39 @@
         {
             if (this.m_ShapeFile == null)
             {
-                string path = Path.GetDirectoryName(InputFile);
-                string file = Path.GetFileName(InputFile);
-                this.m_ShapeFile = new ShapeFile(InputFile);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    string path = Path.GetDirectoryName(InputFile);
+                    string file = Path.GetFileName(InputFile);
+                    this.m_ShapeFile = new ShapeFile(InputFile);
+                    this.m_OpenedFile = InputFile;
+                    Trace.TraceInformation(
+                        "Opened shapefile '{0}' in folder '{1}' after {2} ms.",
+                        file,
+                        path,
+                        watch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("opening the file", ex);
+                    throw;
+                }
             }
             return this.m_ShapeFile;
+        }
+
+        /// <summary>
+        /// Traces a failed step with the file it concerns; the caller rethrows the exception.
+        /// </summary>
+        private void TraceFailure(string step, Exception error)
+        {
+            Trace.TraceError(
+                "Shapefile '{0}': {1} failed with {2}: {3}",
+                this.m_OpenedFile ?? this.InputFile,
+                step,
+                error.GetType().Name,
+                error.Message);
         }
 
         public void Load()
@@ -99,8 +153,17 @@
                 List<string> current = new List<string>();
                 for (int j = 0; j < this.m_ShapeFile.FieldCount; ++j)
                 {
-                    String value = m_ShapeFile.GetValue(i, j).ToString();
-                    current.Add(value);
+                    try
+                    {
+                        String value = m_ShapeFile.GetValue(i, j).ToString();
+                        current.Add(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Both numbers are the indexes handed to GetValue.
+                        TraceFailure(string.Format("reading field {0} of record {1}", j, i), ex);
+                        throw;
+                    }
                 }
                 // The geometry type is added as an extra last column, so each row has FieldCount +
                 // 1 entries.
@@ -108,6 +171,12 @@
                 list.Add(current);
             }
 
+            Trace.TraceInformation(
+                "Preview of '{0}' holds {1} of {2} requested record(s).",
+                this.m_OpenedFile ?? this.InputFile,
+                list.Count,
+                previewCount);
+
             return list;
         }
 
